The deal-spot binding for the added customers stops too early and, in other cases, never stops. It finishes on the first pass that finds any added customer. Customers that spawn later, or whose binding throws, are never given a town deal spot. When no added customers load at all, it keeps searching every ten seconds for the whole session. It also starts polling on the menu before any game is loaded.

It should keep retrying until every added customer that actually loads is bound. It should give up after a bounded number of passes and report how far it got, and it should not run at all when there is nobody to bind.

Right now `DealSpots.Update` runs on a ten-second cadence once `_next` has passed. Each pass gathers every `DeliveryLocation` and every NPC, and for each NPC whose ID starts with "an_" it increments `done`. It then finds the nearest spot by squared distance and makes sure an `OverrideCustomerDealLocation` points at it. After the loop, the only stopping rule is `if (done > 0)`, which sets `_done` and logs. So the search ends on the first pass that sees even one added customer, whether or not all of them have been dealt with.

That is the core bug. Take the default setting of 10 and suppose the first pass, 15 seconds after the Main scene initialises, sees only 4 NPCs with "an_" IDs because the others are still being built. Under the present lines `done` is 4, the condition `done > 0` holds, `_done` becomes true, and the log says "4 new customer(s) meet dealers". The other six are never looked at again until the next scene load. Under the new lines the pass binds 4, compares that to the 10 that should load, and keeps retrying every 10 seconds. Once all 10 are bound it logs the same success message with 10.

The opposite failure sits in the same condition. If the setting is 0, `DerivedPost` trims every `AddedCustomerNN` slot, so no NPC with an "an_" ID ever exists. If delivery spots exist, every pass ends with `done == 0`. The method neither stops nor fails, so it runs two `FindObjectsOfType` scans every ten seconds for the rest of the session. The same happens with any setting if a customer simply never appears. Nothing bounds the retries, and the class comment's promise that it "then stops" only holds when at least one added customer turns up.

There is a smaller related gap. `_done` starts false and `_next` starts at 0, so `Update` begins scanning from the first frame, including on the menu. It keeps doing so every ten seconds until the Main scene loads and `Reset` arms it properly. The search only makes sense after `OnSceneWasInitialized` has seen "Main", so `_done` should start true and only `Reset` should clear it.

To know when every customer is done, the search needs the number of added customers that actually load. `AddNpcsCore.Count` is the setting, but it is not always the right number. When the scan hook is missing, `OnInitializeMelon` sets `ScanMissing`, and its comment says all thirty slots load whatever the setting says. `ScanMissing` is private and is currently only written, never read. I'll expose a small internal property on `AddNpcsCore` that returns 30 when `ScanMissing` is set and `Count` otherwise. `DealSpots` compares against that. `Count` itself stays exactly as it is, since the customer classes probably read it for their own slot logic.

With that number, the stopping rule becomes: stop with the success message once the count of customers actually bound reaches the expected number. Otherwise stop after a fixed number of passes with a warning that says how many of how many got a spot and how many were found. I'm choosing 30 passes. At ten seconds apart that is about five minutes after the first try, long enough for slow spawns and short enough that a missing customer doesn't leave the search running all session. The pass counter is reset in `Reset` and incremented at the top of every pass that actually runs. Passes that bail out because no delivery locations exist yet count as well, and if the limit is reached that way, a warning says no deal spots were found.

`Reset` also decides whether to start at all. If the expected number is 0, `_done` stays true, so a save with no added customers never scans. Otherwise it arms the search exactly as today, with the first try 15 seconds after the scene loads. The comment in `OnSceneWasInitialized` that says every Main load restarts the search has to mention that it stays off with no added customers, or it becomes false.

I considered simply dropping the `done > 0` stop and relying on the retry limit alone. That would keep every session scanning for the full five minutes even when everyone was bound on the first pass, which is wasteful and delays the success log. I also considered remembering which NPCs have already been bound and skipping them. The existing `ov.Location != best` check already makes a rebind a no-op, and `set` only counts real changes, so re-walking bound customers each pass costs little and keeps the code simple.

A second weakness feeds into the counting. The whole pass sits in one `try`, and the `catch` sets `_done = true` with the comment "don't retry a failure every few seconds for the whole session". That is reasonable for a broken `FindObjectsOfType`. But if one customer's transform or component access throws, the exception ends binding for every customer after it in the loop. I'll wrap the per-customer work in its own `try`. A failing customer is skipped for this pass, its message is remembered, and it is retried on the next pass. A customer only counts toward the bound total once its override is in place. The outer catch keeps its current behaviour for errors outside the loop.

That split is why there are now two counters. `done` still counts every "an_" NPC found, as the existing comment says. A new `bound` counts those whose override is actually set, and it drives the stop. If the nearest spot comes out null, which can only happen when every entry in `spots` is null, the customer is found but not bound. The `continue` inside the inner `try` is legal in the `foreach` and has the same effect as before. The success message keeps its exact wording and now reports `bound`, which equals the found count whenever all of them succeeded. The give-up warning reports bound, expected and found, plus the last per-customer error if there was one.

A few edge cases. If more "an_" NPCs exist than expected, the `>=` comparison still stops cleanly. If `ScanMissing` is set with a setting of 5, all thirty load, the expected number is 30, and the search waits for all thirty instead of stopping early at five. If the player leaves Main and reloads it, `Reset` clears the pass counter and re-arms, as the existing scene hook already triggers it. If the player goes back to the menu mid-search, the search can only run out its remaining passes and then stops, instead of scanning indefinitely.

Nothing outside this class changes behaviour. `DerivedPost`, the preference handling and `DealerFix` are untouched. `Reset` and `Update` keep their signatures, which matters because the core calls `DealSpots.Reset()` and `DealSpots.Update()`. `Count` keeps its value for `AddedCustomer` and friends. The only caller-visible differences are the log lines and the timing. The success log now arrives once everyone is bound. A new warning appears when the search gives up. Scanning no longer happens before Main or with zero customers.

A test for this would drive `Update` with a fake clock and control how many "an_" NPCs exist on each pass. With an expected count of 10, it would pin down that 4 found on the first pass does not stop the search but 10 on a later pass does. It would check that a setting of 0 never scans after `Reset`, and that the search stops after 30 passes with the warning when fewer customers ever appear. A final case would make one customer's binding throw and check that the others are still bound and the failing one is retried.

@@ -23,6 +23,12 @@
     /// Falls back to 10 when the setting hasn't been created, and always clamps to 0-30.
     /// </summary>
     internal static int Count => Math.Clamp(_count?.Value ?? 10, 0, 30);
+
+    /// <summary>
+    /// How many added customers actually load: the setting, or all thirty when S1API's scan couldn't be
+    /// hooked and nothing is trimmed.
+    /// </summary>
+    internal static int LoadedCount => ScanMissing ? 30 : Count;
 
     public override void OnInitializeMelon()
     {
@@ -74,7 +80,8 @@
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
     {
-        // Every load of the Main scene restarts the search, with the first try 15 seconds later.
+        // Every load of the Main scene restarts the search with a fresh set of tries, the first one 15
+        // seconds later; with no added customers it stays off.
         if (sceneName == "Main") DealSpots.Reset();
     }
 
@@ -87,28 +94,50 @@
 
 // Binds each added customer's deals to the nearest of the town's own delivery locations, the same kind
 // of spot the vanilla people meet at. It retries every few seconds after the main scene loads until the
-// map has its spots and our people exist, then stops.
+// map has its spots and every added customer that loads has been bound, then stops. It gives up after
+// MaxTries passes, so a customer that never turns up doesn't keep it searching for the whole session.
 internal static class DealSpots
 {
+    private const int MaxTries = 30;
     private static float _next;
-    private static bool _done;
+    // Idle until Reset arms it for the Main scene, so nothing is searched on the menu.
+    private static bool _done = true;
+    private static int _tries;
 
     /// <summary>
     /// Unscaled time is used, so pausing or a changed time scale doesn't delay the retries.
     /// </summary>
-    public static void Reset() { _done = false; _next = Time.unscaledTime + 15f; }
+    public static void Reset()
+    {
+        _tries = 0;
+        _next = Time.unscaledTime + 15f;
+        // With no added customers there's nobody to bind, so the search doesn't start at all.
+        _done = AddNpcsCore.LoadedCount == 0;
+    }
 
     public static void Update()
     {
         if (_done || Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + 10f;
+        _tries++;
         try
         {
+            int expected = AddNpcsCore.LoadedCount;
             var spots = GameObject.FindObjectsOfType<DeliveryLocation>();
-            // If there are no delivery locations yet, it tries again on the next tick.
-            if (spots == null || spots.Length == 0) return;
+            // If there are no delivery locations yet, it tries again on the next tick, until it runs out
+            // of tries.
+            if (spots == null || spots.Length == 0)
+            {
+                if (_tries >= MaxTries)
+                {
+                    _done = true;
+                    AddNpcsCore.Log?.Warning("Add NPCs: no deal spots found, so the new customers' deal spots weren't set.");
+                }
+                return;
+            }
             var all = GameObject.FindObjectsOfType<Il2CppScheduleOne.NPCs.NPC>();
-            int done = 0, set = 0;
+            int done = 0, bound = 0, set = 0;
+            string error = null;
             foreach (var npc in all)
             {
                 string id = null; try { id = npc?.ID; } catch { }
@@ -116,30 +145,42 @@
                 // counted.
                 if (id == null || !id.StartsWith("an_", StringComparison.Ordinal)) continue;
                 done++;
-                // Where they already stand: bind the deal to the nearest spot the town deals at.
-                Vector3 pos = npc.transform.position;
-                DeliveryLocation best = null; float bd = float.MaxValue;
-                foreach (var s in spots)
+                // One customer that can't be bound doesn't stop the others; it's retried on the next pass.
+                try
                 {
-                    if (s == null) continue;
-                    // Squared distance picks the same nearest spot without taking a square root.
-                    var d = (s.transform.position - pos).sqrMagnitude;
-                    if (d < bd) { bd = d; best = s; }
+                    // Where they already stand: bind the deal to the nearest spot the town deals at.
+                    Vector3 pos = npc.transform.position;
+                    DeliveryLocation best = null; float bd = float.MaxValue;
+                    foreach (var s in spots)
+                    {
+                        if (s == null) continue;
+                        // Squared distance picks the same nearest spot without taking a square root.
+                        var d = (s.transform.position - pos).sqrMagnitude;
+                        if (d < bd) { bd = d; best = s; }
+                    }
+                    if (best == null) continue;
+                    // Override their deal location with that spot, adding the component if needed.
+                    var ov = npc.gameObject.GetComponent<OverrideCustomerDealLocation>()
+                             ?? npc.gameObject.AddComponent<OverrideCustomerDealLocation>();
+                    // set counts only changes, so an NPC already bound to its nearest spot adds
+                    // nothing.
+                    if (ov.Location != best) { ov.Location = best; set++; }
+                    bound++;
                 }
-                if (best == null) continue;
-                // Override their deal location with that spot, adding the component if needed.
-                var ov = npc.gameObject.GetComponent<OverrideCustomerDealLocation>()
-                         ?? npc.gameObject.AddComponent<OverrideCustomerDealLocation>();
-                // set counts only changes, so an NPC already bound to its nearest spot adds
-                // nothing.
-                if (ov.Location != best) { ov.Location = best; set++; }
+                catch (Exception e) { error = e.Message; }
             }
-            // It stops after the first pass that finds any of them; until then it retries every 10
-            // seconds.
-            if (done > 0)
+            // It stops once every added customer that loads has been bound; until then it retries every
+            // 10 seconds, giving up after MaxTries passes.
+            if (bound >= expected)
             {
                 _done = true;
-                AddNpcsCore.Log?.Msg("Add NPCs: " + done + " new customer(s) meet dealers at the town's own deal spots (" + set + " set).");
+                AddNpcsCore.Log?.Msg("Add NPCs: " + bound + " new customer(s) meet dealers at the town's own deal spots (" + set + " set).");
+            }
+            else if (_tries >= MaxTries)
+            {
+                _done = true;
+                AddNpcsCore.Log?.Warning("Add NPCs: only " + bound + " of " + expected + " new customer(s) got a deal spot ("
+                    + done + " found" + (error != null ? ", " + error : "") + ").");
             }
         }
         catch (Exception ex)
